The document action can end without doing part of its work and say nothing. A blank number stays blank when the document or warehouse is missing, and an empty posting reply leaves the grids unrefreshed. The operator should get a message in each case.

The numbering condition requires a blank TDo[4] together with non-empty TDo[0] and TDo[2]. When the number is blank and either id is missing, the condition is false and the method moves on without a word. The end of the method behaves the same way: the grids are refreshed only when KOM[0] is not an empty string, and there is no branch for an empty reply. In both cases the operator sees an unchanged form and cannot tell a skipped step from a finished one.

I report each case where it is decided, using ShowM with the "Sprzedaż" title and the arguments 0 and 3, a form this method already uses. For numbering I put the check just before the existing condition, so that condition stays as it is. One general text for a missing id would be shorter, but naming the document or the warehouse tells the operator what to fill in. The new branches do not assign result and do not return: the request is for information, and stopping the action would change what happens afterwards.

If both ids are blank, only the document is named, so one run gives one numbering message; the warehouse is named on the next run if it is still blank. A document that already has a number gets no numbering message, whatever its ids are. An empty reply probably means that the posting state did not change, but that depends on the database function and still has to be checked. The text therefore says only that no result came back and that the lists were not refreshed.

Take a blank TDo[4], TDo[0] of 15 and a blank TDo[2]. Today the numbering is skipped silently; with the new check the operator reads that the warehouse is missing, and the numbering is still skipped. With KOM[0] equal to "", nothing happens today, while the new else branch shows a message. A test should pin down both messages, the case with both ids blank, and the absence of these messages when the number is present and the reply is not empty.

@@ -44,6 +44,16 @@
                 }
             }
 
+            // A blank number stays blank without both ids, so the operator is told which one is missing.
+            if (IsEmpty(TDo[4]) && IsEmpty(TDo[0]))
+            {
+                ShowM("Nie nadano numeru: brak dokumentu.", "Sprzedaż", 0, 3);
+            }
+            else if (IsEmpty(TDo[4]) && IsEmpty(TDo[2]))
+            {
+                ShowM("Nie nadano numeru: brak magazynu.", "Sprzedaż", 0, 3);
+            }
+
             // Numbering needs both ids and uses year TDo[5] and month TDo[6].
             if (IsEmpty(TDo[4])
             && !IsEmpty(TDo[0])
@@ -64,12 +74,16 @@
             SqlAddParameter("id_s", TS[0]);
             SqlOpenQuery();
             KOM = ReadSelect();
-            // Grids reload only when the call returns non-empty text.
+            // Grids reload only when the call returns non-empty text; an empty reply is reported instead.
             if (KOM[0] != "")
             {
                 GridRefreshMyForm("SR01", TS[0]);
                 GridRefreshMyForm("SR01DEK");
             }
+            else
+            {
+                ShowM("Dekretacja nie zwróciła wyniku. Listy nie zostały odświeżone.", "Sprzedaż", 0, 3);
+            }
         }//--A09
     }//--SR01
 }//--namespace
